The multi-value converter can turn parameter constants into typed values, but only int ('i') and bool ('b'). A fractional constant such as a scale factor or opacity, a whole number too large for an int, or an exact money amount can only arrive as a string, and every consumer must parse it again. I want the parameter syntax to also yield long, double and decimal values. Fractional text should be read the same way on every machine, whatever the user's regional settings are, so that "1.5" never changes meaning.

Today the converter puts each bound value into a dictionary under context1, context2 and so on. It then splits the ConverterParameter on '|' and matches each piece against name:val:type. The switch on the type group knows two codes. "i" goes through int.Parse and "b" goes through bool.Parse. Every other code falls into the default branch and stores the raw val text. So 'scale:1.5:d' currently gives the entry scale = "1.5" as a string, and 'big:5000000000:i' throws an OverflowException out of Convert, because the number does not fit in an int. The only way to pass a fractional or large constant is as text, and the target then parses it itself. That repeats work the converter was built to do.

The gap sits in the converter's own job, which is mapping type codes to typed values. Adding codes is the natural extension. I am adding 'l' for long, 'd' for double and 'm' for decimal. These three cover what the int code cannot: values past int range, fractional values, and exact decimal amounts. The letters follow the short one-letter style the code already uses. They also match the familiar C# literal suffixes, which makes them easy to remember.

Culture is the part that needs care. A ConverterParameter is written once in markup. It is not user input, so its meaning should not depend on the machine it runs on. If I called double.Parse without a format provider, "1.5" would read as fifteen, or fail, under a culture that uses ',' as the decimal separator. The culture argument that Convert receives is the binding's culture, and it has the same problem. So the new cases pass CultureInfo.InvariantCulture with explicit NumberStyles. Integer is used for long, Float for double, and Number for decimal. To write these briefly I am importing System.Globalization. The method signature already names System.Globalization.CultureInfo fully qualified, and the import does not affect that.

I am deliberately leaving the existing "i" branch on plain int.Parse. Changing its culture handling is a separate question, and the task does not ask for it. Integer text without signs or separators parses the same either way, and nothing that works for 'i' today should behave differently tomorrow. The same goes for "b" and for the default branch.

There is one behaviour change that callers can notice. Until now 'l', 'd' and 'm' were unknown codes and fell into the default branch as strings. A markup author who wrote something like 'unit:m:m', expecting a string, would now get a FormatException instead. That is unlikely, since the documented string code is 's'. Still, it is a real difference, so the comments that say which codes are parsed must list the new ones. Codes remain case-sensitive, so 'D' or 'L' still fall through to a string exactly as 'I' does now.

Errors behave the way they already do for int and bool. Bad text throws, and the exception propagates out of Convert. I am extending the comment on that to cover the new parsers, because it otherwise claims only int.Parse and bool.Parse throw. With the Float style and the invariant culture, 'ratio:0,5:d' throws rather than silently becoming 5 or 0.5 depending on the machine. I prefer a loud failure here. A negative value such as 'offset:-2.25:d' works, because the val group is [^:]+ and so accepts the minus sign, and Float allows a leading sign and an exponent, so '1e3' gives 1000.0. Decimal uses Number, which also allows thousands separators, so 'price:1,250.50:m' parses to 1250.50m under the invariant rules.

Two examples show the difference. With values ['a'] and parameter 'mode:2:i|scale:1.5:d', the result today is { context1: 'a', mode: 2, scale: "1.5" }. After the change it is { context1: 'a', mode: 2, scale: 1.5 }, where 1.5 is a boxed double. With parameter 'big:5000000000:l', the result today is the string "5000000000". After the change it is a boxed long of 5000000000. The same value under 'i' still throws an OverflowException, as before.

The overwrite semantics do not change. Every branch writes through the dictionary indexer, so a numeric entry named context1 still replaces the bound value, and a repeated name still keeps the last one. The dictionary's value type is object, so the boxed long, double and decimal values fit without any change to the return shape. The regex patterns and the splitting on '|' stay exactly as they are.

Besides the switch, a few comments need updating. The header summary should mention the supported codes and the culture rule. The ConverterParameter region should describe the new letters. The "Type codes are case-sensitive" comment and the closing example should reflect the new types. Each of these would otherwise describe only int and bool, which would become false or misleading.

A test should pin down several things. 'x:1.5:d' yields a double 1.5 even with the current culture set to one that uses a comma separator. 'x:0,5:d' throws a FormatException. 'x:5000000000:l' yields a long. 'x:19.99:m' yields the decimal 19.99m, not a double. 'x:1.5:D' still yields the string "1.5". Existing 'i', 'b' and 's' parameters give the same results as before.

@@ -3,10 +3,13 @@
  * ConverterParameter, into one Dictionary that the target receives as a single object. Bound
  * values go in first, under keys context1, context2 and so on. Parameter entries are then written
  * by name, so a later entry with an existing name replaces the earlier value. A null values array
- * returns null.
+ * returns null. Supported type codes are 'i' (int), 'l' (long), 'd' (double), 'm' (decimal) and
+ * 'b' (bool); any other code keeps the text as a string. Long, double and decimal text is read
+ * with the invariant culture, so '1.5' means the same on every machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
 
@@ -32,6 +35,9 @@
             //ConverterParameter形如：
             //ConverterParameter=”prama1:1:i|prama2:2:i|prama3:3:i|”或者ConverterParameter=”prama1:a:s|prama2:b:s|prama3:c:s”，这条件只是一个附加的条件，只要符合Regex的表达式就可以
             //prama1:1:i中，prama1为IMultiValueConverter中回调函数Dictionary的Key值，1表示具体的附加值，i（如prama1:a:s）表示值的类型
+            //Besides i (int) and b (bool), the codes l (long), d (double) and m (decimal) are
+            //parsed, for example ConverterParameter="scale:1.5:d|big:5000000000:l|price:19.99:m".
+            //These three always use '.' as the decimal separator, whatever the current culture is.
             #endregion
 
             if (values != null)
@@ -68,18 +74,32 @@
                             // one character.
                             if (conditionMatch.Success)
                             {
-                                // Type codes are case-sensitive. 'i' and 'b' are parsed, and every
-                                // other code, such as 'I' or 's', keeps the text as a string.
+                                // Type codes are case-sensitive. 'i', 'l', 'd', 'm' and 'b' are
+                                // parsed, and every other code, such as 'I', 'D' or 's', keeps the
+                                // text as a string.
                                 switch (conditionMatch.Groups["type"].Value)
                                 {
                                     case "i"://类型1
-                                        // int.Parse and bool.Parse throw on bad text, for example
+                                        // int.Parse, bool.Parse and the long, double and decimal
+                                        // parsers below throw on bad text, for example
                                         // 'count:x:i', and the exception propagates out of
                                         // Convert.
                                         dic[conditionMatch.Groups["name"].Value] = int.Parse(conditionMatch.Groups["val"].Value);
                                         break;
                                     case "b"://类型2
                                         dic[conditionMatch.Groups["name"].Value] = bool.Parse(conditionMatch.Groups["val"].Value);
+                                        break;
+                                    case "l"://类型4
+                                        // Long, double and decimal text is read with the invariant
+                                        // culture, so the decimal separator is always '.' and
+                                        // 'ratio:0,5:d' throws instead of being misread.
+                                        dic[conditionMatch.Groups["name"].Value] = long.Parse(conditionMatch.Groups["val"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                                        break;
+                                    case "d"://类型5
+                                        dic[conditionMatch.Groups["name"].Value] = double.Parse(conditionMatch.Groups["val"].Value, NumberStyles.Float, CultureInfo.InvariantCulture);
+                                        break;
+                                    case "m"://类型6
+                                        dic[conditionMatch.Groups["name"].Value] = decimal.Parse(conditionMatch.Groups["val"].Value, NumberStyles.Number, CultureInfo.InvariantCulture);
                                         break;
                                     default://类型3
                                         // Entries are written with the indexer rather than Add, so
@@ -92,7 +112,8 @@
                         }
                     }
                     // Example: values ['a'] with parameter 'mode:2:i|on:true:b' yield { context1:
-                    // 'a', mode: 2, on: true }.
+                    // 'a', mode: 2, on: true }. With 'scale:1.5:d|big:5000000000:l' they yield
+                    // { context1: 'a', scale: 1.5 (double), big: 5000000000 (long) }.
                     return dic;
                 }
             }
